The exp-up inventory pane shows either the target list or the material list, but both share one filter and one sort. A filter picked to find a target is still in force when the materials come up, and changing it there loses the first choice on the way back.

Each list should keep its own filter and sort for as long as the same SetInfo is in use, and resetting should clear both. The existing onFilterType and onSortType callbacks, which never fire today, should report the filter and sort in force whenever they change or a new SetInfo arrives.

The pane presents two different lists through one card list, and isTarget on the SetInfo decides which one is loaded. The filter and the sort are also held on that SetInfo, but only once. OnStaffFilter writes the pick through SetFilterType, OnStaffSort does the same through SetSortType, and both then call Apply with the same object. Nothing on that path records which of the two lists the player was looking at when making the pick.

The cause is therefore in Apply. It stores the SetInfo and goes straight to ApplyList. If isTarget has changed since the previous call, the new list is loaded with whatever filter and sort the old list left behind. Choosing a target and choosing materials are different questions, so a filter that helps with the first can easily hide useful cards in the second, and the player has to undo it by hand and then set it again on the way back.

Take a concrete run. The SetInfo arrives with filter None and sort NewCoach, isTarget is false, and the player picks some filter F on the target list. The scene then sets isTarget and calls Apply again. Under the present lines the material list comes up with F. If the player sets it back to None there and later returns to the targets, they come up with None and F is gone.

With the new behaviour the same run goes differently. On the second Apply the pane sees that the list has changed, puts F and NewCoach aside for the targets, and writes None and NewCoach into the SetInfo for the materials. Whatever the player picks on the materials is put aside in turn when isTarget goes back to false, and the target list returns with F.

I keep the SetInfo as the single truth for the list on screen and let the pane hold only a remembered pair per list. The obvious alternative is to make the pane's own pairs authoritative and have every reader consult them. That creates two places that can disagree, because other code can read or set the filter on the SetInfo without passing through the pane. Exchanging the values only at the moment the list changes leaves everything that reads setInfo.filterType and setInfo.sortType working as it is.

Another option is to give SetInfo two filters and two sorts. That spreads the change into a type other code uses, and it makes each reader decide which pair it means. The need belongs to this pane, since it is the pane that presents two lists in one place, so a small private class here is enough. It can reset itself, take a copy from a SetInfo and write itself back.

A different SetInfo object needs its own rule. Today the filter and sort it carries are the ones used, and that has to hold. So when Apply receives an object other than the stored one, both remembered pairs start from the values on it and nothing is written to it. If the player then makes no pick, moving to the other list gives the same filter and sort as it does now. Only after a pick do the two lists part ways.

The timing of a pick matters in one case. Suppose the scene has already changed isTarget but has not called Apply yet, and the player picks a filter from the box still on screen. OnStaffFilter writes it to the SetInfo and calls Apply, which notices the change of list, stores the pick for the list that was showing, and loads the other list's own pair. The pick lands on the list it was made for, so neither handler needs logic of its own for this.

ResetFilter has to cover both lists. If it only touched the SetInfo, an old filter would come back at the next change of list, which is surprising after a reset. I reset both remembered pairs and write one of them into the SetInfo, so ResetFilter does not state the defaults None and NewCoach itself. It still does not reload anything, and with no SetInfo stored it still does nothing. The scene calls ResetFilter and Apply(setInfo), and that pairing keeps its meaning.

The callbacks belong to the same piece of work. onFilterType and onSortType are public, yet the handlers that take the picks do not raise them; they only write to the SetInfo and reload. While one filter served both lists, that was a minor gap. Once the filter can change merely because the other list comes up, a label or button outside the pane has no pick to hang on to and needs to be told what is in force.

I raise them from the end of Apply, because picks, changes of list and the Apply after a reset all pass through it. The pane remembers the last value it reported for each and stays quiet when nothing differs, so an ordinary refresh of the same SetInfo does not produce noise. For a new SetInfo both are raised regardless, which lets a listener set its first state without asking. The reported value is stored before the callback runs, so a handler that calls Apply again does not receive the same value in a loop.

Apply with null should keep failing as it does. The SetInfo is still assigned first, and the first thing the option step does is read isTarget from it, so a null argument gives a null reference exception rather than some half-applied state. A later Apply with a real object counts as new and starts both pairs from it. That also means the shown pair is always set before the branch that copies into it can run.

Two things in the scene still have to be checked. The memory only helps if the same SetInfo is passed for both lists, which is probably so given that isTarget lives on it. It also only helps if ResetFilter is not called at every change of list. If either turns out otherwise, the behaviour falls back to what the incoming SetInfo or the reset dictates, which is no worse than today.

Tests should pin down the run above in both directions, for the filter and for the sort separately. They should also cover a new SetInfo whose filter is not None, to show that its values survive Apply and reach both lists, and a reset made while the hidden list holds a pick. For the callbacks, I want one report per actual change, none on a repeated Apply of the same state, and both on the first Apply. A pick made after isTarget has changed but before Apply deserves its own case, since that is where a later rewrite would most easily go wrong.

@@ -4,6 +4,10 @@
  * the list matching isTarget, re-marks selection and closes both boxes. Filter and sort choices
  * are written to the SetInfo, and the list is reloaded only when the setter reports a change. A
  * card shows as selected (Src) when its uniqueID is in selMaterialBases.
+ *
+ * The target list and the material list each keep their own filter and sort. The SetInfo carries
+ * the pair of the list applied last; the other pair waits here until Apply sees that isTarget has
+ * changed. onFilterType and onSortType report the pair in force.
  */
 using System;
 using UnityEngine;
@@ -15,15 +19,63 @@
 	/// Raised when a card in the list is tapped, through OnClickCard.
 	/// </summary>
 	public		System.Action<StaffBase>											onClickCard					= null;
+	/// <summary>
+	/// Raised at the end of Apply when the filter in force differs from the one reported last,
+	/// and always for a new SetInfo.
+	/// </summary>
 	public		System.Action<Staff.FilterType>										onFilterType				= null;
+	/// <summary>
+	/// Raised at the end of Apply when the sort in force differs from the one reported last,
+	/// and always for a new SetInfo.
+	/// </summary>
 	public		System.Action<Staff.SortType>										onSortType					= null;
 
+	/// <summary>
+	/// Its filterType and sortType are those of the list applied last.
+	/// </summary>
 	public		Staff.Expup.SetInfo													setInfo						{ get; private set; }
 
 	[SerializeField]
 	private		StaffSmallCardListUI												uiSmallCardList;
 	public		StaffInvenFilterBoxUI												uiFilterBox;
 	public		StaffInvenSortBoxUI													uiSortBox;
+
+	/// <summary>
+	/// Filter and sort of one list, kept while the other list is on screen.
+	/// </summary>
+	private	class ListOption
+	{
+		private		Staff.FilterType												filterType					= Staff.FilterType.None;
+		private		Staff.SortType													sortType					= Staff.SortType.NewCoach;
+
+		public	void						Reset						()
+		{
+			filterType											= Staff.FilterType.None;
+			sortType											= Staff.SortType.NewCoach;
+		}
+
+		public	void						CopyFrom					(Staff.Expup.SetInfo _setInfo)
+		{
+			filterType											= _setInfo.filterType;
+			sortType											= _setInfo.sortType;
+		}
+
+		public	void						CopyTo						(Staff.Expup.SetInfo _setInfo)
+		{
+			_setInfo.SetFilterType						(filterType);
+			_setInfo.SetSortType						(sortType);
+		}
+	}
+
+	private		readonly ListOption													optTarget					= new ListOption();
+	private		readonly ListOption													optMaterial					= new ListOption();
+	// The option of the list on screen. Its stored values are stale until that list is left,
+	// because setInfo holds the current ones.
+	private		ListOption															optShown					= null;
+
+	// The values the callbacks were last given.
+	private		Staff.FilterType													reportedFilterType			= Staff.FilterType.None;
+	private		Staff.SortType														reportedSortType			= Staff.SortType.NewCoach;
 
 	private BetterList<GameObject> lstCardUIs { get { return null != uiSmallCardList ? uiSmallCardList.lstCardUIs : null; } }
 
@@ -60,10 +112,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the list matching isTarget with the filter and sort that belong to that list.
+	/// A new SetInfo brings its own filter and sort, which both lists then start from.
+	/// </summary>
 	public	void							Apply						(Staff.Expup.SetInfo _setInfo)
 	{
+		bool isNewInfo											= setInfo != _setInfo;
+
 		setInfo													= _setInfo;
+		// Before the list is loaded, so it is filtered and sorted by its own choices.
+		SelectOption(isNewInfo);
 		ApplyList();
+		NotifyOption(isNewInfo);
+	}
+
+	private	void							SelectOption				(bool isNewInfo)
+	{
+		// isTarget set means that the materials are shown.
+		ListOption option										= setInfo.isTarget ? optMaterial : optTarget;
+
+		if (isNewInfo)
+		{
+			optTarget.CopyFrom(setInfo);
+			optMaterial.CopyFrom(setInfo);
+		}
+		else if (optShown != option)
+		{
+			// setInfo still holds the choices of the list being left.
+			optShown.CopyFrom(setInfo);
+			option.CopyTo(setInfo);
+		}
+
+		optShown												= option;
 	}
 
 	private	void							ApplyList					()
@@ -87,9 +168,11 @@
 	{
 		if (null != setInfo)
 		{
-			// Only changes setInfo; nothing reloads until Apply is called.
-			setInfo.SetFilterType						(Staff.FilterType.None);
-			setInfo.SetSortType							(Staff.SortType.NewCoach);
+			// Covers both lists, so no old choice returns when the other list comes up.
+			// Nothing reloads and no callback is raised until Apply is called.
+			optTarget.Reset();
+			optMaterial.Reset();
+			optTarget.CopyTo(setInfo);
 		}
 	}
 
@@ -127,6 +210,23 @@
 		return false;
 	}
 
+	private	void							NotifyOption				(bool isNewInfo)
+	{
+		// Each value is stored before its callback runs, so a handler may call Apply again.
+		if (isNewInfo || reportedFilterType != setInfo.filterType)
+		{
+			reportedFilterType									= setInfo.filterType;
+			if (null != onFilterType)
+				onFilterType(reportedFilterType);
+		}
+		if (isNewInfo || reportedSortType != setInfo.sortType)
+		{
+			reportedSortType									= setInfo.sortType;
+			if (null != onSortType)
+				onSortType(reportedSortType);
+		}
+	}
+
 	private	void							OnClickCard						(StaffBase stBase)
 	{
 		if (null != onClickCard)
@@ -160,6 +260,7 @@
 			return;
 
 		// Reloads only when the setter returns true, so picking the current filter does nothing.
+		// The pick counts for the list on screen only; Apply keeps it there and reports it.
 		if (setInfo.SetFilterType						(type))
 			Apply										(setInfo);
 	}
@@ -169,6 +270,7 @@
 		if (null == setInfo)
 			return;
 
+		// As with the filter, the pick counts for the list on screen only.
 		if (setInfo.SetSortType							(type))
 			Apply										(setInfo);
 	}
